When a player picks several gold-cost gifts at once, the confirmation panel shows the price of the whole selection, but confirming opens only one gift and checks the gold for only one. Confirming should open every gift the player picked, provided their gold covers the full price. If it does not, none should open and the player should get the usual recharge prompt. For more than one gift, the panel should also show the unit price and the number. A selection below one should count as one, in the price shown too. Confirming a single gift must stay as it is.

The panel makes a promise that it does not keep. The label multiplies config.value by count, so it quotes the price of the whole selection, but the only price stored for later is costValue, the cost of one item. When the player confirms, ClickBtnEnter compares PlayerManager.me.gold with that single cost and passes a literal 1 to ItemManager.UseItemByCfgId. The count is used for the text and then lost.

This matters because the count really does vary. BackPackMediator calls SetInfo with 1 in one place and with go.GetCurSelectNum() in another, so a player can choose an amount and land here. Take a gift that costs 100 and a selection of 3, with 250 gold in hand. Today the label says 300钻石, the check 250 >= 100 passes, and one gift is opened. The player has agreed to one thing and received another.

I could go the other way and make the label show the price of one item, which would also make text and action agree. That would throw away the number the caller takes the trouble to pass, and the player would have to repeat the confirmation for each gift. The existing multiplication says the intent is to confirm the whole selection, so the action should follow the label. I therefore keep the count in a field, giftCount, beside costValue, and have both the label and the check draw on one helper, GetTotalCost, so that they cannot drift apart again.

With that in place the same example behaves differently. The total is 300, 250 >= 300 is false, and the panel takes the else branch, which according to the header comment shows a tip and asks for the recharge panel. With 300 gold the check passes and UseItemByCfgId receives 3. This is a visible change for someone who can afford only part of the selection: today they get one gift, afterwards they get none and are sent to recharge. I prefer that to opening fewer than the panel states, since the player can go back and choose a smaller number. Lowering the number silently would bring back the very mismatch I want to remove.

Since one press can now spend much more, the panel should say what it is about to open. For a count above one I add the unit price and the number after the total, so the inserted text reads 300钻石(100x3) inside the same colour codes. I put it in the argument given to GoldGiftPanelContextTips, which means the localized sentence needs no new placeholder. For a count of one the argument is built from the same pieces as before, so a 100 gold gift still reads 100钻石.

The lower bound needs a decision too. With a count of 0 the present label shows 0钻石, while Enter still checks for the price of one gift and opens one. Once the count drives the action, a zero would make the total 0 and ask for zero items, which is no better. Raising anything below one to one with Mathf.Max keeps today's action and makes the label honest: a 100 gold gift with a count of 0 shows 100钻石 and opens one. The callers probably never send such a value, but the rule belongs where the number is stored.

The product also deserves a wider type. As an int, 100000 times 30000 wraps round to -1294967296, and a negative total would pass the gold comparison at once. Today that could only spoil the label, because the check uses the unit price. Computing the total as a long avoids it, and the result works both in the comparison and in the text. Such a selection is unlikely, but the cost of covering it is one cast.

One assumption has to be checked outside this panel: that the second argument of UseItemByCfgId is the number of items to use, and that it accepts values above 1 for gifts with a gold condition. The name and the present literal 1 make that very probable. I make a single call with the full number instead of calling it in a loop, because a loop could stop halfway and leave the player with part of the selection.

Tests should pin down the boundary and the agreement between text and action. With a price of 100 and a count of 3, gold of 299 must open nothing and gold of 300 must request exactly 3. A count of 1 must give the same text as today and request 1, and a count of 0 must behave like 1. It is also worth calling SetInfo twice on the same panel, first with 3 and then with 1, to confirm that the second number replaces the first in both the label and the request. The comments that describe single-item use have to change as well, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * Confirms opening a gift item that costs gold. SetInfo shows the cost and stores it, and Enter
- * uses one item if the player has enough gold; otherwise it shows a tip and asks for the recharge
- * panel. Cancel or Close just closes the panel.
+ * Confirms opening gift items that cost gold. SetInfo stores the chosen number and shows its total
+ * cost, and Enter uses that many items if the player has enough gold for all of them; otherwise it
+ * shows a tip and asks for the recharge panel. Cancel or Close just closes the panel.
  */
 using Config;
 using PrireLin.Managers;
@@ -21,7 +21,11 @@
 
 	private InvGameItem cachedGiftItem;
 
+	// Gold cost of one gift item.
 	private int costValue;
+
+	// Number of gift items that Enter opens, never below one.
+	private int giftCount = 1;
 
 	public void SetInfo(InvGameItem item, int count = 1)
 	{
@@ -33,14 +37,12 @@
 		}
 		else
 		{
-			// Expects the item to carry a gold use condition; the label shows value times count,
-			// while costValue keeps the cost of one item.
+			// Expects the item to carry a gold use condition; costValue keeps the cost of one item
+			// and giftCount the chosen number, and the label is built from both.
 			GoodsUseCond config = this.cachedGiftItem.mitemcfg.useCond.Find((GoodsUseCond e) => e.key == ConfigGroup.GOODS_VALID_CONDS_KEY_GOLD);
-			this.context.text = ColorConst.colorStringA + OTManager.Get("GoldGiftPanelContextTips", new string[]
-			{
-				ColorConst.colorStringC + config.value * count + "钻石[-]"
-			});
 			this.costValue = config.value;
+			this.giftCount = Mathf.Max(count, 1);
+			this.ShowCost();
 		}
 	}
 
@@ -55,10 +57,11 @@
 	{
 		if (this.cachedGiftItem != null)
 		{
-			// Compares gold with one item's cost, since only one item is used below.
-			if (PlayerManager.me.gold >= this.costValue)
+			// The gold must cover all the chosen items, the same total that the label shows;
+			// either all of them are opened or none.
+			if (PlayerManager.me.gold >= this.GetTotalCost())
 			{
-				ItemManager.UseItemByCfgId(this.cachedGiftItem.mitemcfg.id, 1);
+				ItemManager.UseItemByCfgId(this.cachedGiftItem.mitemcfg.id, this.giftCount);
 				ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/MainPanel/UseGoldGiftPanel", true);
 			}
 			else
@@ -76,6 +79,26 @@
 		}
 	}
 
+	// Gold cost of all the chosen items; long, so that a large selection cannot overflow.
+	private long GetTotalCost()
+	{
+		return (long)this.costValue * this.giftCount;
+	}
+
+	// Shows the total cost, followed by unit cost and number when more than one item is opened.
+	private void ShowCost()
+	{
+		string cost = this.GetTotalCost() + "钻石";
+		if (this.giftCount > 1)
+		{
+			cost += "(" + this.costValue + "x" + this.giftCount + ")";
+		}
+		this.context.text = ColorConst.colorStringA + OTManager.Get("GoldGiftPanelContextTips", new string[]
+		{
+			ColorConst.colorStringC + cost + "[-]"
+		});
+	}
+
 	private void ClickBtnCancel(GameObject go)
 	{
 		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/MainPanel/UseGoldGiftPanel", true);
